The personal profile step only fits one page layout. Its Back button does nothing when clicked, and Next always swaps PersonalProfile1 for CompanyProfile1, so a page that places the step elsewhere in a sequence, gives it another id or uses it alone cannot work with it. Let the host page name the neighbouring steps through NextStepId and PreviousStepId on the control. Next should show the first after saving, or stay on this step if it is set empty; Back should show the second without saving. Pages that set neither must behave as they do today.

This control is one step in a row of sibling controls, and it moves along that row by toggling visibility. Forward movement is fixed: once the session row has its new First_Name, Last_Name and Gender, the Next handler asks the parent for PersonalProfile1 and hides it, then asks for CompanyProfile1 and shows it. Backward movement does not exist, because the body of btnBack_Click is empty. A click on Back posts the page and the same step comes back.

The cause is that the control carries knowledge that belongs to the page hosting it. The page decides which steps there are, what their ids are and in which order they come, yet both ids are string literals in the handler. The control also looks itself up by an id the page chose, although it already has itself at hand.

I want the page to state the neighbours, so I give the control two public string properties, NextStepId and PreviousStepId. Web Forms lets a page set those as attributes on the control's tag, which suits a choice made once per page. Events raised for the page to handle would be another route, but then every host would need code-behind just to flip two Visible flags, and the existing host would have to gain a handler to keep working. Hard-coding a previous id next to the existing literals would need a guess at a sibling's name and would repeat the same limitation in the other direction.

The defaults carry the compatibility. NextStepId starts as CompanyProfile1, and PreviousStepId starts as null. The profiles page declares the control as PersonalProfile1 and knows nothing of the new properties, so it has to get the current swap. With neither property set, Next resolves CompanyProfile1 on the parent, hides this control and shows the other, which is the same end state as now. Back finds no id and returns at once, so it still leaves the step in place.

Both handlers go through one private method that takes an id. Take a page that sets PreviousStepId to "AccountStep1", a control under the same parent. Under the present lines a Back click changes nothing; under the new ones AccountStep1 becomes visible and this control is hidden. Now take a page that sets NextStepId to an empty string because it uses the step alone. At present the save is followed by a lookup of CompanyProfile1, which returns null on such a page, and setting Visible on it throws. With the empty id the method returns early and the user stays on the form after the save.

Hiding through this.Visible instead of a lookup of PersonalProfile1 gives the same result where the control has that id, and it also lets a page name the control differently. Such a page fails today on the first lookup, before CompanyProfile1 is even reached. A mistyped step id still ends in a null reference, just as a missing sibling does now. I leave that alone, since silently staying put would hide a mistake in the page's markup.

Back deliberately saves nothing: it only changes which step is visible. The properties are plain fields with no view state behind them, which is fine for markup attributes because those are applied on every request; a page that assigns them in code has to do so on each postback as well. One thing still to check is whether the Back button triggers validation in the markup, because that could stop the click from leaving a half-filled form. The file's opening comment names CompanyProfile1 as the fixed successor, so it has to describe the configurable steps instead.

Tests should pin down the untouched defaults first: Next shows CompanyProfile1 and hides this control, and Back changes no visibility. After that come a custom id in each direction, an empty NextStepId that leaves the step visible after a save, and an instance whose own id is not PersonalProfile1. A Back click should also be shown to leave the session row's names and gender as they were.

@@ -3,7 +3,8 @@
  * state and city lists, then the saved name, gender and address. The country and state drop-downs
  * cascade, so each change rebinds the lists below it. Next saves the first name, last name and
  * gender against the session account's id, copies them into the session row, and hides this
- * control in favour of its sibling CompanyProfile1.
+ * control in favour of the sibling named by NextStepId, CompanyProfile1 by default. Back shows the
+ * sibling named by PreviousStepId, if the host page sets one, and saves nothing.
  */
 using System;
 using System.Data;
@@ -30,6 +31,43 @@
         PLFEUser PLFEUser = null;
         BLFEUser BLFEUser = null;
 
+        #endregion
+
+        #region "Step Navigation"
+        private string nextStepId = "CompanyProfile1";
+        private string previousStepId = null;
+
+        /// <summary>
+        /// Id of the sibling control shown once Next has saved; CompanyProfile1 unless the host
+        /// page sets another. An empty value keeps this step on screen after the save.
+        /// </summary>
+        public string NextStepId
+        {
+            get { return nextStepId; }
+            set { nextStepId = value; }
+        }
+
+        /// <summary>
+        /// Id of the sibling control that Back returns to. It is unset by default, and Back then
+        /// leaves this step where it is.
+        /// </summary>
+        public string PreviousStepId
+        {
+            get { return previousStepId; }
+            set { previousStepId = value; }
+        }
+
+        private void ShowStep(string stepId)
+        {
+            // With no step named there is nowhere to go, so this one stays visible.
+            if (string.IsNullOrEmpty(stepId))
+                return;
+
+            // The parent must contain a control with the given id.
+            Control step = this.Parent.FindControl(stepId);
+            this.Visible = false;
+            step.Visible = true;
+        }
         #endregion
 
         #region Page Events
@@ -187,7 +225,8 @@
         }
         protected void btnBack_Click(object sender, EventArgs e)
         {
-
+            // Going back only swaps the steps; nothing typed here is saved.
+            ShowStep(PreviousStepId);
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
@@ -220,10 +259,8 @@
                 loggedAccount.Rows[0]["First_Name"] = PLFEUser.FirstName;
                 loggedAccount.Rows[0]["Last_Name"] = PLFEUser.LastName;
                 loggedAccount.Rows[0]["Gender"] = PLFEUser.Gender;
-                // The parent must contain controls with these ids; the swap shows the company
-                // profile step in place of this one.
-                this.Parent.FindControl("PersonalProfile1").Visible = false;
-                this.Parent.FindControl("CompanyProfile1").Visible = true;
+                // The host page may name the step that follows; by default it is the company profile.
+                ShowStep(NextStepId);
             }
         }
         #endregion
